The battle reward counters can stay stuck on an old amount. If several items arrive at once in a frame where game time is stopped, the item label never counts up to the new total and stays wrong until another item arrives. If gold keeps arriving at intervals shorter than its 0.1 second lead-in, the gold label does not start moving until the gains pause. Both labels should always start counting toward the current total, whatever the timing of the gains. The gold lead-in, counting speed and normal item behaviour should stay as they are, so players can trust the numbers.

Both counters start through a timer that ChangeAmount runs down: when curTime goes from above zero to zero or below, changeAmount turns on and the label begins to move. That works only if the timer starts above zero and is allowed to run out. The item side can break the first condition and the gold side the second, so I treat them as one problem: a count that is due but never begins.

For items, the timer is set to Time.deltaTime. In a normal frame the same value is subtracted straight away inside ChangeAmount, so counting starts in that very frame, and the comment about a one-frame wait is not accurate. When the time scale is zero, Time.deltaTime is zero, so curItemTime is zero, the guard before the call is false and changeItemAmount stays off. Because curItemAmount has already taken the new total, the following frames see no increase and nothing retries.

Take a label at x3 with itemTotal at 3 and a new total of 8 during a paused frame. Today itemStep is 5, the timer is 0, and the label stays at x3 after play resumes; only a further item rescues it. With changeItemAmount set directly, the paused frame adds nothing and still shows x3, but the count stays armed. The first running frame of 0.02 seconds adds 5 times 0.02 times 2, or 0.2, and the label goes on to reach x8.

For gold, every increase writes waitTime into curGoldTime, even if the previous wait is still running. With frames of 0.03 seconds and 10 gold arriving every third frame, starting from zero, the timer falls to 0.07, 0.04 and 0.01 and is then put back to 0.1. It never runs out while the stream lasts, so the label shows 0. If the wait is started only when gold is neither waiting nor counting, the fourth frame takes the timer below zero and counting begins. The total is 20 by then, so that frame adds 20 times 0.03 times 2, or 1.2, and the label shows 1.

The smallest item fix would be to give curItemTime some tiny positive value, but that keeps a timer whose only purpose is to expire at once. Items have no real lead-in, so switching their flag on directly says what is meant. The wait then belongs to gold alone, and I move it into the gold part of Update and leave ChangeAmount with just the counting. curItemTime no longer has a use. ChangeAmount has no access modifier, so it is private and its shorter parameter list affects nothing outside the class.

Dropping the gold wait entirely would also cure the stall, but it would change how an isolated gain looks, and the 0.1 seconds is clearly deliberate. I keep it for the first gain after a quiet period. Gains during the wait still refresh goldStep and curGoldStep, so the count that follows aims at the latest total. A gain during an active count no longer sets the timer, which makes no visible difference because the count is already on.

The outer gold condition stays as it is, covering both waiting and counting, because its else branch must not count down toward GodToBox during the wait. While the wait runs, ChangeAmount is called with its flag off and returns an empty string, so the label is left alone exactly as now. The comments on the item start, the gold wait and the ChangeAmount summary all need to match the new arrangement.

A test should pin down an item jump of more than one in a zero-length frame followed by running frames, and check that the label reaches the new total. Another should feed gold at intervals under 0.1 seconds and check that the label moves before the stream ends. A single gold gain should still hold for the lead-in, and an item jump in an ordinary frame should still begin counting in that frame.

@@ -16,7 +16,6 @@
     float itemStep;
     const float time = 1f;
     const float waitTime = 0.1f;
-    float curItemTime;
 
 
     float curGoldStep;
@@ -63,7 +62,7 @@
             itemStep = Destiny.Game.BattleCache.GetInstance().RewardAmount - Mathf.FloorToInt(itemTotal);
             curItemAmount = Destiny.Game.BattleCache.GetInstance().RewardAmount;
             // An increase of one or less is written straight to the label. A larger one counts up,
-            // starting after a one-frame wait because curItemTime is set to the frame time.
+            // starting in this frame. It stays due if the frame time is zero, as in a pause.
             // itemTotal keeps the fractional count, so e.g. going from 3 to 8 gives a step of 5.
             if (itemStep <= 1)
             {
@@ -75,13 +74,13 @@
             else
             {
                 curItemStep = itemStep;
-                curItemTime = Time.deltaTime;
+                changeItemAmount = true;
             }
         }
 
-        if (curItemTime > 0 || changeItemAmount)
+        if (changeItemAmount)
         {
-            string str = ChangeAmount(ref curItemTime, ref changeItemAmount, ref curItemStep, ref itemTotal, curItemAmount, itemStep);
+            string str = ChangeAmount(ref changeItemAmount, ref curItemStep, ref itemTotal, curItemAmount, itemStep);
             if (str != string.Empty)
             {
                 LabelItemlNum.text = "x" + str;
@@ -104,15 +103,28 @@
 
             curGoldAmount = Destiny.Game.BattleCache.GetInstance().GoldAmount;
 
-            // Gold waits waitTime, 0.1 seconds, before counting; curShowTime is reset to one
-            // second each time gold grows.
-            curGoldTime = waitTime;
+            // Gold waits waitTime, 0.1 seconds, before counting. A gain during the wait or the
+            // count does not restart the wait, so a steady stream of gold cannot hold the label
+            // back. curShowTime is reset to one second each time gold grows.
+            if (curGoldTime <= 0 && !changeGoldAmount)
+            {
+                curGoldTime = waitTime;
+            }
 
         }
 
         if (curGoldTime > 0 || changeGoldAmount)
         {
-            string str = ChangeAmount(ref curGoldTime, ref changeGoldAmount, ref curGoldStep, ref goldTotal, curGoldAmount, goldStep);
+            if (curGoldTime > 0)
+            {
+                curGoldTime -= Time.deltaTime;
+                if (curGoldTime <= 0)
+                {
+                    changeGoldAmount = true;
+                }
+            }
+
+            string str = ChangeAmount(ref changeGoldAmount, ref curGoldStep, ref goldTotal, curGoldAmount, goldStep);
             if (str != string.Empty)
             {
                 LabelGold.text = str;
@@ -135,22 +147,14 @@
     }
 
     /// <summary>
-    /// Counts total up toward destAmount. Once curTime runs out, changeAmount turns on, and each
+    /// Counts total up toward destAmount while changeAmount is on; the caller turns it on. Each
     /// frame adds curStep times twice the frame time, so any step finishes in about half a second.
     /// E.g. a gold step of 100 at 60 frames per second adds about 3.33 per frame. The last frame
-    /// snaps to destAmount. An empty string means the label should not change this frame.
+    /// snaps to destAmount and turns changeAmount off. An empty string means the label should not
+    /// change this frame.
     /// </summary>
-    string ChangeAmount(ref float curTime, ref bool changeAmount, ref float amountStep, ref float total, int destAmount, float curStep)
+    string ChangeAmount(ref bool changeAmount, ref float amountStep, ref float total, int destAmount, float curStep)
     {
-        if (curTime > 0)
-        {
-            curTime = curTime - Time.deltaTime;
-            if (curTime <= 0)
-            {
-                changeAmount = true;
-            }
-        }
-
         if (changeAmount)
         {
             if (amountStep > 0)
